The generated docs for the token endpoint tell a reader almost nothing. The operation has no summary or explanation. The parameter descriptions only repeat the field names, such as "Grant Type", so nobody learns which value to send. The TokenUsernamePassword definition describes none of its fields and leaves out client_id, although the operation accepts it. Please give the operation, its parameters and the definition clear English texts, with each field worded the same in both places, and list client_id in the definition. Names, types, required flags and the operation id must stay unchanged.

The `/token` operation is written by hand in this provider, so its text in the docs is whatever these initializers say. At present they say very little. The `Operation` sets `tags`, `operationId`, `consumes` and `parameters`, but neither `summary` nor `description`. The four parameter descriptions are "Username", "Password", "Grant Type" and "Client Id", which are just the field names with different casing. Someone opening the docs for the first time learns that `grant_type` is required, but not what to type into it.

The `TokenUsernamePassword` schema has the same weakness in a stronger form. Its properties carry a `type`, and `password` also has a `format`, but there is no description on any of them or on the schema itself. It also lists only three fields, while the operation takes four: `client_id` exists as a form parameter and is missing from the definition. A person or a client generator working from the definition would therefore not know that the field can be sent.

Two inputs make the difference concrete. For the `grant_type` parameter the document currently holds the description "Grant Type"; afterwards it holds "OAuth 2.0 grant type. Use 'password' to sign in with a username and password." If I look up `client_id` under the properties of `TokenUsernamePassword`, I currently find no entry; afterwards I find a string property described as the identifier of the client application that requests the token, marked as optional in the wording. That wording matches the parameter, which has no `required = true`.

Each field is described in two places, the schema and the form parameters, so I want one source for each text. Writing the sentences inline twice would work on the first day, but the two copies could drift apart, much as the two field lists already differ over `client_id`. Four private string constants next to the `defaultProvider` field solve this without changing anything public. Building the parameters from the schema in a loop would go further, but the parameters also carry `required` and `@in`, and the password has a `format` only in the schema. For four fields, a loop with such exceptions would be harder to read than the plain initializers.

The operation gets a short `summary`, "Get an access token", and a `description` saying that a username and password are exchanged for an access token and that the fields are sent as a form rather than as JSON. The last point is worth stating because `consumes` holds only `application/x-www-form-urlencoded`, and an API user who is accustomed to JSON bodies can easily miss that. Swagger UI normally shows the summary beside the path and the description inside the expanded operation, so I keep the first one brief. The `grant_type` text is the one place where I rely on convention: `password` is the standard OAuth 2.0 value for this kind of login, and the definition's name points the same way. The token server probably expects it, but that should be confirmed against its configuration.

Several things stay as they are on purpose. `username` and `grant_type` remain the only required parameters, and `password` and `client_id` remain without that flag. I do not add a list of required fields to the schema either, because that would be a statement about validation and not a matter of wording. `operationId` keeps the value `getToken`, since generated clients probably derive a method name from it. The new schema property is optional, so a client regenerated from the document should at most gain one more optional field.

A test can pass in a stub provider whose document has empty `definitions` and `paths` dictionaries, then inspect the result. It should pin down that the `/token` post operation has a non-empty summary and description, and that the definition has exactly the same four field names as the parameters. It should also compare the description of each parameter with that of the property of the same name, because that equality is what the shared constants are meant to protect. Finally, it should check that the required flags and the operation id have their present values.

@@ -16,6 +16,20 @@
         /// </summary>
         private ISwaggerProvider defaultProvider;
 
+        // Each text is used twice, in the schema and in the form parameters, so that both describe
+        // a field in the same words.
+        private const string UsernameDescription =
+            "User name of the account to sign in with.";
+
+        private const string PasswordDescription =
+            "Password of the account given in username.";
+
+        private const string GrantTypeDescription =
+            "OAuth 2.0 grant type. Use 'password' to sign in with a username and password.";
+
+        private const string ClientIdDescription =
+            "Identifier of the client application that requests the token. Optional.";
+
         public TokenSwaggerProvider(ISwaggerProvider defaultProvider)
         {
             this.defaultProvider = defaultProvider;
@@ -30,10 +44,12 @@
             doc.definitions.Add("TokenUsernamePassword", new Schema
             {
                 type = "object",
+                description = "Form fields sent to /token to get an access token.",
                 properties = new Dictionary<string, Schema> {
-                    {"username", new Schema { type = "string" } },
-                    {"password", new Schema { type = "string", format = "password" } },
-                    {"grant_type", new Schema { type = "string" } }
+                    {"username", new Schema { type = "string", description = UsernameDescription } },
+                    {"password", new Schema { type = "string", format = "password", description = PasswordDescription } },
+                    {"grant_type", new Schema { type = "string", description = GrantTypeDescription } },
+                    {"client_id", new Schema { type = "string", description = ClientIdDescription } }
                 }
             });
 
@@ -42,13 +58,17 @@
                 post = new Operation
                 {
                     tags = new List<string> { "Token" },
+                    summary = "Get an access token",
+                    description =
+                        "Exchanges a username and password for an access token. " +
+                        "Send the fields as a form (application/x-www-form-urlencoded), not as JSON.",
                     operationId = "getToken",
                     consumes = new List<string> { "application/x-www-form-urlencoded" },
                     parameters = new List<Parameter> {
-                        new Parameter { name = "username", @in = "formData", @type = "string", description = "Username", required = true},
-                        new Parameter { name = "password", @in = "formData", @type = "string", description = "Password" },
-                        new Parameter { name = "grant_type", @in = "formData", @type = "string", description = "Grant Type", required = true },
-                        new Parameter { name = "client_id", @in = "formData", @type = "string", description = "Client Id" }
+                        new Parameter { name = "username", @in = "formData", @type = "string", description = UsernameDescription, required = true},
+                        new Parameter { name = "password", @in = "formData", @type = "string", description = PasswordDescription },
+                        new Parameter { name = "grant_type", @in = "formData", @type = "string", description = GrantTypeDescription, required = true },
+                        new Parameter { name = "client_id", @in = "formData", @type = "string", description = ClientIdDescription }
                     },
                     responses = new Dictionary<string, Response>
                     {
